The promotion engine repeats the same work in several places. The icon download and the cached-icon load each find the panel's Image and build a sprite. The picture download and the cached-picture load each build a sprite, open the image panel and report "PromoteShow". Both downloads carry an identical block that writes the PNG to the cache. Changing any of these means editing two or more copies and keeping them in step. The duplication should be folded together so each step exists once. Nothing a caller, the analytics stream or the cache files see should change.

Four coroutines do the visible work: GetIcon, loadLocalIcon, GetImage and loadLocalImage. A network download and a read of the cached PNG both end with a Texture2D in newTexture, and from there the coroutines repeat the same steps. Each calls Sprite.Create with a rect from (0, 0) to the texture's width and height and a (0.5, 0.5) pivot. The image pair then activates mImagePanel and sends "PromoteShow". The icon pair looks up an Image among the panel's children and logs "can't find iconImg" when none exists. Both downloaders then run the same try block, which creates the persistent-data folder if needed, writes the bytes, logs "savePath:" and logs any IOException.

The duplication is not a bug yet, but it will become one. If someone changes the pivot, the save logging or the analytics for one path, they have to find the sibling copy too. The two icon paths already differ in one small way: only the cached-icon path sends "PromoteIconShow". That difference is easy to mistake for drift, so I want it to read as a deliberate choice at the call site.

I plan four private helpers placed next to GetFilePath and GetFileName, since they deal with the same cached pictures. CreateSprite takes a texture and returns the sprite with the full-texture rect and centred pivot, and it takes over the comment that explains the rect and pivot. ShowPromoteImage sets mPicImage.sprite, activates mImagePanel and sends "PromoteShow", in that order. Both image coroutines already do exactly that sequence. ApplyIconSprite finds the Image under mIconPanel, assigns the sprite and returns true. If there is no Image, it logs "can't find iconImg" and returns false. SaveToCache takes the URL and the PNG bytes and holds the single copy of the try block.

The boolean return of ApplyIconSprite lets loadLocalIcon keep its current rule: "PromoteIconShow" is sent only when a sprite was actually assigned. GetIcon ignores the result, because today it sends no event on download. I considered a parameter that tells the helper whether to send the event. A flag like that hides the difference inside the helper, while an if at the call site shows it openly. The helper also leaves mIconPanel.show() to the callers. Both callers already call show right before the lookup, and loadLocalIcon reaches that point only after checking both the panel and the texture for null. Keeping show outside means the helper makes no assumption about visibility.

I also considered one larger helper that takes a texture and a mode and handles display and saving together. The two modes differ too much for that. The image path needs no panel check, the icon path saves only when mIconPanel is not null, and only the cached-icon path sends "PromoteIconShow". Folding all of that into one method would need flags for each difference, which is harder to read than the duplication. Smaller helpers that each do one step keep every coroutine's control flow visible where it is.

Order of operations has to stay the same. In GetIcon, EncodeToPNG runs before the panel is shown, and the comment there says why, so the pngData line stays where it is. After the change, the icon panel branch is: show the panel, apply the sprite, then save through SaveToCache(mIconUrl, pngData). That is the same sequence as today, and the save still happens only inside the mIconPanel != null branch. In GetImage, the order stays encode, show the picture, save. SaveToCache builds its path from GetFilePath() and GetFileName(url), so the file name is still the URL's hash code text in the persistent-data folder. That matters: existing cached files must keep matching the File.Exists checks.

An example with a 200 by 100 downloaded icon and a panel that has an Image child. Today GetIcon shows the panel, assigns a sprite with Rect(0, 0, 200, 100) and pivot (0.5, 0.5), writes the PNG to persistentDataPath plus the hash of mIconUrl, and logs "savePath:" with that path. No analytics event is sent. After the change, CreateSprite builds the same Rect(0, 0, 200, 100) and pivot, ApplyIconSprite returns true and the result is ignored, and SaveToCache writes the same bytes to the same path with the same log line. The outcome is identical.

A second example: a cached icon whose prefab has no Image anywhere under the panel. Today loadLocalIcon shows the panel, logs "can't find iconImg" and sends nothing. After the change, ApplyIconSprite logs the same error and returns false, so the if around Umeng.Analytics.Event("PromoteIconShow") skips the event. Analytics stay the same. The case where the texture fails to decode never reaches the helper, because the existing check on newTexture stays in front of it, so the panel is still hidden there.

For loadLocalImage, the three lines that assign the sprite, activate the panel and send "PromoteShow" become one call to ShowPromoteImage. The following Debug.Log("load local") stays, so the log output for a cached picture does not change. One edge is unchanged as well: if the cached file fails to decode, newTexture is null. The old code then threw when it read width for Sprite.Create, and the new code throws at the same read inside CreateSprite, before the panel is activated. I am not adding a guard here, because that would change behaviour.

The comment "A failed write is only logged; the icon has already been shown." stays at the GetIcon call site, where it is still true. SaveToCache gets a short comment of its own in general terms, because it now serves the picture as well. The comment about rect and pivot moves from GetImage into CreateSprite, where it now describes all four callers. No public member changes. hideIconPanel, openAppStoreUrl, onLoadIconConfig, sInstance, mMode and the nested PromoteMode enum keep their signatures. Code elsewhere that sets mMode to MODE_IMAGE, calls hideIconPanel on sInstance, or finds a PromoteIconPanel in the scene keeps working unchanged.

A test should pin down a few things. The cached-icon path sends "PromoteIconShow" exactly once when the panel has an Image and never when it lacks one. A downloaded icon sends no event but still writes its file under the hash-derived name, and GetIcon finds that same file on the next run. Both image paths activate mImagePanel and send "PromoteShow" exactly once. Finally, a write that throws IOException is logged, not propagated, for both the icon and the picture.

@@ -196,31 +196,10 @@
             if (mIconPanel != null)
             {
                 mIconPanel.show();
-                Image iconImg = mIconPanel.gameObject.GetComponentInChildren<Image>();
-                if (iconImg)
-                {
-                    iconImg.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
-                }
-                else
-                {
-                    Debug.LogError("can't find iconImg");
-                }
+                ApplyIconSprite(newTexture);
 
                 // A failed write is only logged; the icon has already been shown.
-                try
-                {
-                    if (!Directory.Exists(GetFilePath()))
-                    {
-                        Directory.CreateDirectory(GetFilePath());
-                    }
-                    string filePath = GetFilePath() + GetFileName(mIconUrl);
-                    File.WriteAllBytes(filePath, pngData);
-                    Debug.Log("savePath:" + filePath);
-                }
-                catch (IOException ex)
-                {
-                    Debug.LogError(ex);
-                }
+                SaveToCache(mIconUrl, pngData);
             }
             else
             {
@@ -245,15 +224,9 @@
             if (mIconPanel != null && newTexture != null)
             {
                 mIconPanel.show();
-                Image iconImg = mIconPanel.gameObject.GetComponentInChildren<Image>();
-                if (iconImg)
+                if (ApplyIconSprite(newTexture))
                 {
-                    iconImg.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
                     Umeng.Analytics.Event("PromoteIconShow");
-                }
-                else
-                {
-                    Debug.LogError("can't find iconImg");
                 }
             }
             else
@@ -303,26 +276,9 @@
 
             byte[] pngData = newTexture.EncodeToPNG();
 
-            // The rect covers the whole texture and the (0.5, 0.5) pivot centres the sprite.
-            mPicImage.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
-
-            mImagePanel.SetActive(true);
-            Umeng.Analytics.Event("PromoteShow");
-
-            try
-            {
-                if (!Directory.Exists(GetFilePath()))
-                {
-                    Directory.CreateDirectory(GetFilePath());
-                }
-                string filePath = GetFilePath() + GetFileName(mPicUrl);
-                File.WriteAllBytes(filePath, pngData);
-                Debug.Log("savePath:" + filePath);
-            }
-            catch (IOException ex)
-            {
-                Debug.LogError(ex);
-            }
+            ShowPromoteImage(newTexture);
+
+            SaveToCache(mPicUrl, pngData);
         }
     }
     System.Collections.IEnumerator loadLocalImage()
@@ -334,10 +290,7 @@
         if (www.isDone)
         {
             newTexture = www.texture;
-            mPicImage.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
-
-            mImagePanel.SetActive(true);
-            Umeng.Analytics.Event("PromoteShow");
+            ShowPromoteImage(newTexture);
             Debug.Log("load local");
         }
     }
@@ -354,6 +307,57 @@
     string GetFileName(string url)
     {
         return url.GetHashCode() + string.Empty;
+    }
+
+    Sprite CreateSprite(Texture2D texture)
+    {
+        // The rect covers the whole texture and the (0.5, 0.5) pivot centres the sprite.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Puts the texture on the Image under the icon panel; returns false when the panel has no
+    /// Image. The caller makes sure mIconPanel is not null.
+    /// </summary>
+    bool ApplyIconSprite(Texture2D texture)
+    {
+        Image iconImg = mIconPanel.gameObject.GetComponentInChildren<Image>();
+        if (iconImg)
+        {
+            iconImg.sprite = CreateSprite(texture);
+            return true;
+        }
+        Debug.LogError("can't find iconImg");
+        return false;
+    }
+
+    void ShowPromoteImage(Texture2D texture)
+    {
+        mPicImage.sprite = CreateSprite(texture);
+
+        mImagePanel.SetActive(true);
+        Umeng.Analytics.Event("PromoteShow");
+    }
+
+    /// <summary>
+    /// Writes the PNG under the name derived from its URL; a failed write is only logged.
+    /// </summary>
+    void SaveToCache(string url, byte[] pngData)
+    {
+        try
+        {
+            if (!Directory.Exists(GetFilePath()))
+            {
+                Directory.CreateDirectory(GetFilePath());
+            }
+            string filePath = GetFilePath() + GetFileName(url);
+            File.WriteAllBytes(filePath, pngData);
+            Debug.Log("savePath:" + filePath);
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError(ex);
+        }
     }
 
     /// <summary>
